With auto routing off or no router available, a wire drawn to a left-side terminal can drop straight down onto it from above, running along the node's edge instead of entering from the left. The fallback route should enter an end from its open side where the start allows it, and still honour the user's first-leg hint.

In PreviewRouteWire, when no router is used and the start and end differ in both coordinates, the fallback always adds exactly one corner. The only choice is horizontalFirst, which comes from userHint and startDirections. endDirections goes unused in this branch, so an end that can only be entered horizontally is reached by a vertical last leg whenever the first leg is horizontal. With start (0,0), end (100,50), a userHint and startDirections of East and endDirections of West, the points are (0,0), (100,0), (100,50), and the last leg runs down the line x = 100 on which the terminal sits.

One corner cannot satisfy both ends when they ask for the same axis. Flipping horizontalFirst would fix the arrival, but it would break the documented promise that the first leg follows the user's hint. A second bend keeps both, so I place the crossing leg halfway between the ends. The example then gives (0,0), (50,0), (50,50), (100,50). The vertical case mirrors it: from (0,0) to (60,40) with a userHint of South and endDirections of Vertical, the route today is (0,0), (0,40), (60,40), and it becomes (0,0), (0,20), (60,20), (60,40).

The extra bend should apply only when the end excludes the axis across the first leg and the start lies on a side that the end allows. If the start is at (100,0) and the end at (0,50) with endDirections of West, a halfway jog would enter from the east, probably through the node itself. No two-bend route with a horizontal first leg that stays between the ends helps there, so that case keeps its single corner at (0,0). An end that accepts both axes also keeps one corner, and aligned points never enter this block, so they stay a straight line.

The halfway coordinate is not snapped to any grid, which seems acceptable because this branch does no snapping today. The file's opening comment and the method's summary both promise a single right-angle bend, so both need new wording. Tests should pin down the two examples above, the wrong-side case, an end that allows Any, and that the route still starts and ends exactly on the given points. Callers that count the points of a fallback route would notice four instead of three, so any such assumption still has to be checked.

@@ -7,7 +7,8 @@
 // Written new: the older generation's Manhattan wiring behavior, which no part holds (050's, 077's and 300's
 // behaviors derive from it), with the members of IWiringBehavior that wires, joints, the wiring context, the
 // wiring tool and the wiring batch rule call. Routes are handed on to the wire router that the composition
-// offers (001's HightowerRouter); without one, or with auto routing off, a route is one right-angle bend.
+// offers (001's HightowerRouter); without one, or with auto routing off, a route is one right-angle bend, or two
+// where the end has to be entered along the same axis as the start is left.
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
@@ -377,7 +378,8 @@
 
         /// <summary>
         /// Routes from the start to the end point: through the router when auto routing is on and one is offered,
-        /// else with one right-angle bend, the first leg along the user's hint. The points run from the start to the
+        /// else with one right-angle bend, the first leg along the user's hint, or with two bends when the end's
+        /// directions only allow the axis of the first leg and the start lies on that side. The points run from the start to the
         /// end, in the start's root diagram.
         /// </summary>
         public virtual IList<DiagramPoint> PreviewRouteWire(Wire wire, DiagramPoint startDiagramPoint, DiagramPoint endDiagramPoint,
@@ -400,7 +402,21 @@
                 if (!WireJoint.JointEqual(start.X, end.X) && !WireJoint.JointEqual(start.Y, end.Y))
                 {
                     bool horizontalFirst = (userHint & WireRouteDirections.Vertical) == WireRouteDirections.None || (userHint & WireRouteDirections.Horizontal) != WireRouteDirections.None && (startDirections & WireRouteDirections.Horizontal) != WireRouteDirections.None;
-                    points.Add(horizontalFirst ? new Point(end.X, start.Y) : new Point(start.X, end.Y));
+                    WireRouteDirections across = horizontalFirst ? WireRouteDirections.Vertical : WireRouteDirections.Horizontal;
+                    WireRouteDirections towardsStart = horizontalFirst
+                        ? (start.X < end.X ? WireRouteDirections.West : WireRouteDirections.East)
+                        : (start.Y < end.Y ? WireRouteDirections.North : WireRouteDirections.South);
+                    if ((endDirections & across) == WireRouteDirections.None && (endDirections & towardsStart) != WireRouteDirections.None)
+                    {
+                        // One bend would arrive across the end's directions; cross over halfway instead.
+                        var middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                        points.Add(horizontalFirst ? new Point(middle.X, start.Y) : new Point(start.X, middle.Y));
+                        points.Add(horizontalFirst ? new Point(middle.X, end.Y) : new Point(end.X, middle.Y));
+                    }
+                    else
+                    {
+                        points.Add(horizontalFirst ? new Point(end.X, start.Y) : new Point(start.X, end.Y));
+                    }
                 }
                 points.Add(end);
             }
